Importing a slip from a workbook asks Excel for every SKU, ESN and SIM cell one at a time, and asks for the sheet's row count again on every row. Large slips spend their time on these calls. Fetch the values in bulk, without pulling in a whole oversized sheet when the slip is short.

Products, serials, messages and the stopping point must stay the same, including for templates naming a column the sheet lacks. One difference is wanted: if Excel fails while handing over values, the import should fail, not treat it as an empty cell.

The cost sits in the row loop of Process. For each row it builds an address such as the SKU column plus the line number, calls get_Range on the used range, and reads Value2 from the result. It does that again for the ESN and again for the SIM. Each of these steps crosses from the .NET process into Excel, which is far slower than reading an array element.

The loop condition adds to this. It evaluates userRange.Rows.Count before every row, so Rows and Count are both fetched through COM each time. The import only reads from the sheet, so there is no reason for that number to change during the scan, and I can take it once into rowCount before the loop starts.

Take a template with startAt 2 and a used range of 1201 rows, all filled in with valid values. The present loop handles 1200 rows, so it makes 3600 get_Range calls, each followed by a Value2 read, and checks the row count 1201 times. With blocks of 500 rows, the same sheet needs blocks for lines 2 to 501, 502 to 1001 and 1002 to 1201. That is nine bulk reads, three column checks and one row count.

The obvious alternative is to read Value2 of the whole used range in one go. I decide against it because the used range is often bigger than the data: formatting alone can stretch it far down or across the sheet. The present scan stops at the first row without a SKU, so a short slip on such a sheet is cheap today, and one huge array would make it expensive. Reading only the three named columns, BlockRows lines at a time, bounds the surplus to the rest of one block.

Staying with column addresses has a second advantage. Addresses passed to get_Range on userRange count from the top-left corner of that range, not from cell A1 of the sheet. If I indexed a sheet-wide array I would have to translate column letters to numbers and risk shifting that meaning. With an address like "B2:B501" on the same userRange, every row resolves to the same cell as "B2", "B3" and so on do now.

The SKU read needs care because its catch block does two jobs. An empty cell has a null Value2, ToString throws, and the loop breaks; that is the normal end of a slip. A genuine COM failure lands in the same catch and also looks like the end of the slip, so the remaining rows vanish without a word. I replace it with an explicit null test on skuValues[offset], which covers the first case only.

A failure during a bulk read therefore leaves Process as an exception. I think that is right: a swallowed error would now blank up to 500 cells instead of one, and a truncated slip that looks complete is worse than a failed import. The surrounding parse method probably reports COM failures as a format error and rethrows them, which suits this case, but I still want to confirm that when testing.

There is one kind of COM error that must not become fatal: a column the sheet does not have. The SIM read currently swallows everything, so a template with an empty SIM col attribute yields an address like "2", get_Range rejects it, and simId stays empty. That is a plausible way to describe a slip without SIMs. Built naively as a block, the same attribute would give "2:501", which is a valid address for whole rows, and the result would be nonsense.

So before the loop, FindColumn tries the first address of each column exactly as it is built now, and returns null if Excel rejects it. ReadColumn answers a null column with an array of nulls. For the SKU this ends the scan at the first row, as the catch does today, and for the SIM it leaves simId empty. Using the first line for the check also covers startAt 0: "A0" is rejected, so the scan still ends at once with nothing read.

The ESN line keeps its form and only changes its source to esnValues[offset]. It stays inside its try block, and calling ToString on a null element throws just as calling it on a null Value2 does. Whatever the handler does with a missing ESN, probably a message and moving on to the next row, is reached the same way. The trimming and the conversion call after it are untouched.

Excel has a quirk that matters at block ends. Value2 of several cells is a two-dimensional object array whose indexes start at 1, but Value2 of a single cell is the bare value. With startAt 2 and 502 rows, the second block is line 502 alone, so its address is "A502:A502" and a SKU there arrives as a plain string. ReadColumn checks for the array type and otherwise stores the value in the first element; without that, the last row would be lost or the cast would fail.

The loop keeps its shape as a single for over startLine, and works out an offset into the current block instead of nesting a second loop. An inner loop would change what break means: it would leave only the current block, and the scan would wrongly resume after the first missing SKU. With the offset computed at the top of each pass, any early continue is harmless too, because the next line finds its own place. In the example, line 502 gives offset 0 and triggers the next fetch.

Callers are not affected in how they use the class. ParserEngine constructs it from the template content and the data path, and neither the constructor nor those fields change. The strings produced are the same as well, since Value2 hands over the same strings and numbers in an array as it does cell by cell, and the ToString and Trim calls are kept.

Tests should use real workbooks and compare the resulting products and serials. Slips of 499, 500, 501 and 1001 data rows pin the block edges, with 501 and 1001 covering the single-cell case. One sheet should have a missing SKU in mid-block and more rows after it, which must stay unread. Others should start their data away from the top-left cell, use an empty SIM col attribute, and use startAt 0. A long formatted but empty tail is worth one case, to show that only one block beyond the data is ever touched.

@@ -20,6 +20,9 @@
 		private XmlDocument _templateDoc = null;
 		private readonly string _templateContent = string.Empty;
 		private readonly string _dataPath = string.Empty;
+		// Rows fetched from Excel per call. The used range can reach far below the data, so the
+		// columns are read in blocks of this size and not as a whole.
+		private const int BlockRows = 500;
 		#endregion
 
 		#region 构造函数
@@ -120,18 +123,37 @@
 			// 读取数据
 			Dictionary<string, Product> tmpProducts = new Dictionary<string, Product>();
 			Excel.Range userRange = (_excelApp.ActiveSheet as Excel.Worksheet).UsedRange;
-			for (; startLine <= userRange.Rows.Count; startLine++)
-			{
+			int rowCount = userRange.Rows.Count;
+			int firstLine = startLine;
+			string skuColumn = FindColumn(userRange, SKU, firstLine);
+			string esnColumn = FindColumn(userRange, ESN, firstLine);
+			string simColumn = FindColumn(userRange, SIM, firstLine);
+			object[] skuValues = null;
+			object[] esnValues = null;
+			object[] simValues = null;
+			for (; startLine <= rowCount; startLine++)
+			{
+				// Every call into Excel is slow, so the three columns are fetched a block at a
+				// time; offset is the place of the current row in its block.
+				int offset = (startLine - firstLine) % BlockRows;
+				if (offset == 0)
+				{
+					int lastLine = Math.Min(startLine + BlockRows - 1, rowCount);
+					skuValues = ReadColumn(userRange, skuColumn, startLine, lastLine);
+					esnValues = ReadColumn(userRange, esnColumn, startLine, lastLine);
+					simValues = ReadColumn(userRange, simColumn, startLine, lastLine);
+				}
+
 				string text = string.Empty;
 				
 				// 同一个 Slip 中的数据，应该是同一 SKU，否则对 ImportSlipSerial 的内容也应该防止重复
-				try
-				{
-					// The scan stops entirely at the first row whose SKU cell cannot be read, such
-					// as an empty cell whose Value2 is null.
-					text = (userRange.get_Range(SKU + startLine.ToString(), System.Type.Missing).Value2).ToString().Trim(new char[] { '\'' });
-				}
-				catch { break; }
+				// The scan stops entirely at the first row whose SKU cell has no value; a SKU
+				// column that the sheet does not have ends it at the first row.
+				if (skuValues[offset] == null)
+				{
+					break;
+				}
+				text = skuValues[offset].ToString().Trim(new char[] { '\'' });
 					
 				Product prod = null;
 				if (!string.IsNullOrEmpty(text))
@@ -151,7 +173,7 @@
 					string strEsn = string.Empty;
 					try
 					{
-						strEsn = (userRange.get_Range(ESN+startLine.ToString(),System.Type.Missing).Value2).ToString().Trim().Trim(new char[]{'\''});
+						strEsn = esnValues[offset].ToString().Trim().Trim(new char[]{'\''});
 						if (isConvertEsn)
 						{
 							strEsn = ESNConvertor.ConvertESN(strEsn, text);
@@ -166,11 +188,10 @@
 					try
 					{
 						string simId = string.Empty;
-						try
-						{
-							simId = (userRange.get_Range(SIM+startLine.ToString(),System.Type.Missing).Value2).ToString().Trim();
-						}
-						catch{}
+						if (simValues[offset] != null)
+						{
+							simId = simValues[offset].ToString().Trim();
+						}
 
 						if (prod.isContains(strEsn))
 						{
@@ -194,6 +215,49 @@
 			}
 		}
 
+		// Returns the column name if Excel accepts it together with the given line, else null.
+		private string FindColumn(Excel.Range range, string column, int line)
+		{
+			try
+			{
+				range.get_Range(column + line.ToString(), System.Type.Missing);
+				return column;
+			}
+			catch (COMException)
+			{
+				// A template may name a column the sheet does not have, for example an empty
+				// SIM column; its cells then count as empty.
+				return null;
+			}
+		}
+
+		// Reads the cells of one column from firstLine to lastLine with a single call. Lines are
+		// counted from the top of the given range, and empty cells come back as null.
+		private object[] ReadColumn(Excel.Range range, string column, int firstLine, int lastLine)
+		{
+			object[] values = new object[lastLine - firstLine + 1];
+			if (column == null)
+			{
+				return values;
+			}
+			string address = column + firstLine.ToString() + ":" + column + lastLine.ToString();
+			// A COM failure here is not caught: it must not pass for a block of empty cells.
+			object block = range.get_Range(address, System.Type.Missing).Value2;
+			object[,] cells = block as object[,];
+			if (cells == null)
+			{
+				// Value2 of a single cell is the bare value, not an array.
+				values[0] = block;
+				return values;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Arrays handed over by Excel start at index 1.
+				values[i] = cells[i + 1, 1];
+			}
+			return values;
+		}
+
 		private void PostCondition()
 		{
 			if (_excelApp == null)
